Setting a power schedule sends up to five settings in one go, but the only answer is true or false. False can mean that the value was not a settings list, that one entry could not be understood, that the display refused the schedule, or that a setting rejected its value after the display had accepted it and the scheduler was then told to disable. A caller cannot tell these apart or point the user at the faulty field. After each write, let callers find out how it ended and which settings were at fault. Return values and display calls must stay as they are.

PowerScheduler takes a whole schedule as one list of DisplaySetting entries and answers with a single bool. That suits a feature with one value, but here one call carries an action, days, a time, an end date and an occurrence. When the answer is false, the caller knows only that something in the bundle went wrong, so a settings screen can say little more than that the schedule was not saved.

Counting the ways to reach false shows how much is lost. SetValue returns it for anything that is not a List of DisplaySetting. SetFeatureValueToDisplay returns it for an unknown action string, an unknown occurrence string, an end date that DateTime.TryParse refuses, or a days string that BuildDaysList cannot turn into codes. It also passes on whatever EnableScheduler answers. Finally, SetValue returns false when a child setting rejects its value.

These cases differ in more than their cause, because they leave the display in different states. A bad end date returns before EnableScheduler is reached, so no schedule has been sent by that call. A child's rejection comes after the display has accepted the new schedule, and the loop then calls DisableScheduler. In the first case the user can correct a field and try again; in the second the schedule has been replaced and the scheduler told to switch off. A caller ought to be able to say which of the two happened.

I want the answer to stay a bool, since both methods are overrides and their signature belongs to the base class. Throwing on a bad entry would carry the detail, but it would break every caller that tests the result today. Writing the reason to a log would help a developer and do nothing for the code that has to highlight a field. So the outcome becomes readable state on the feature: a status for the latest write, and the labels of the settings at fault.

The status needs one value for each situation a caller would handle differently. I settle on a value that was not a settings list, an entry that could not be understood, a refusal by the display, and a schedule disabled after it was written, together with success and a neutral starting value. I do not make a separate status for each of the five settings. The label already identifies the setting, and it is the same text that callers put in an entry's Name.

The labels have to be a list and not a single string. While parsing, the first bad entry ends the write, so there is at most one. The loop over the children is different: it carries on after a failure, so two or three children can reject their values in one call. Keeping only the last of them would hide the others, and the user would find them one attempt at a time.

All recording goes through one small private method that stores the status and the labels together and returns true only for success. Each place that now returns a bare false can then return the result of that method, which keeps the stored outcome and the returned bool from contradicting each other. Each call also replaces the label collection instead of clearing a shared one, so a caller that kept the earlier collection does not see it change under a later write.

Exceptions need some care. The casts of setting.Value to string can throw, and so can a null lookup key or the handler itself. If the previous outcome survived such a throw, it would look as if it belonged to the write that blew up. I therefore reset the status at the top of SetFeatureValueToDisplay, before anything is parsed, so an interrupted write leaves the neutral value behind. The exceptions themselves still reach the caller as they do now.

The same concern returns halfway through SetValue. Once SetFeatureValueToDisplay succeeds, it records success, which is right for someone who calls that method directly. For SetValue the job is only half done at that point. An entry whose name matches no child makes Settings.Find return null, and the call on it throws after the display has been written. Resetting the status once more before the loop means that case does not read as a success.

Take a list whose only fault is an end date of "not a date". Under the present lines DateTime.TryParse fails, SetFeatureValueToDisplay returns false, SetValue returns false, and that is all the caller learns. Under the new lines the same two falses come back, no schedule is sent, and the status reads InvalidSetting, with the end date's label as the only rejected setting. An empty end date never reaches that parse, so it is not reported as a fault.

Now take a list that parses cleanly and is accepted by the display, but in which the children for the time and the days both reject their values. Today the loop calls DisableScheduler twice and SetValue returns false, exactly the answer given for the unparsable date. With the change there are still two DisableScheduler calls and a false, but the status reads DisabledAfterWrite and both labels are there, in the order of the entries. I leave the repeated disable call alone, as it is not part of this need.

The end of SetFeatureValueToDisplay is where the structure moves most. Three branches each return an EnableScheduler result directly, and each would need the same translation into success or refusal. I let the branches fill one local bool and record it once after them. The choice of overload and the arguments stay as they are for every occurrence, including the final case that also passes the days. A refusal carries no labels, because the handler's bool does not say which part it disliked.

Existing users of the class should notice nothing. The constructor keeps its single device argument, so the feature table that builds a PowerScheduler from a device goes on working, and the child settings that leave the writing to SetFeatureValueToDisplay still can. The new state describes only the latest write on that instance and has no locking. Someone who writes to one instance from several threads would have to read the outcome under their own coordination, and the bool remains the safe answer there.

A test should pin each status along with the bool that accompanies it, using a fake handler. The valuable cases are a non-list value through both public methods, one bad entry of each parsed kind with no EnableScheduler call made, a refusing handler with an empty label list, and two rejecting children with both labels reported. I would add a failed write followed by a good one, to show the labels are emptied, and a throwing handler after a success, to show the status falls back to None.

@@ -5,7 +5,8 @@
  * happens here: the whole list is parsed and passed to the scheduler handler in a single
  * EnableScheduler call. SetValue writes first and then updates each child's cached value,
  * disabling the scheduler if a child rejects its value, while GetValue always reads fresh from the
- * display.
+ * display. LastWriteStatus and LastRejectedSettings tell how the latest write ended and which
+ * settings were at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
         /// substitutes the same date for empty input.
         /// </summary>
         private readonly DateTime _maxDate = new DateTime(3000, 1, 1);
+
+        /// <summary>
+        /// The ways in which writing a schedule can end.
+        /// </summary>
+        public enum ScheduleWriteStatus
+        {
+            /// <summary>
+            /// Nothing has been written yet, or the latest write was cut short by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The whole schedule was accepted.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The value was not a List of DisplaySetting. No schedule was sent to the display.
+            /// </summary>
+            NotASettingList,
+            /// <summary>
+            /// An entry could not be understood. No schedule was sent to the display.
+            /// </summary>
+            InvalidSetting,
+            /// <summary>
+            /// Every entry was understood, but the display did not accept the schedule.
+            /// </summary>
+            RefusedByDisplay,
+            /// <summary>
+            /// The display accepted the schedule, but at least one child setting then rejected its
+            /// value, so the scheduler was told to disable.
+            /// </summary>
+            DisabledAfterWrite
+        }
+
+        /// <summary>
+        /// How the latest call to SetValue or SetFeatureValueToDisplay ended.
+        /// </summary>
+        public ScheduleWriteStatus LastWriteStatus { get; private set; }
+
+        /// <summary>
+        /// Labels of the settings at fault in the latest write. Filled for InvalidSetting and
+        /// DisabledAfterWrite, and empty for every other status.
+        /// </summary>
+        public IReadOnlyList<string> LastRejectedSettings { get; private set; } = Array.Empty<string>();
 
         public PowerScheduler(IFeatureDevice device) : base(Defines.FeatureName.PowerScheduler, 
             Defines.FeatureNameDefines.GetFeatureLabel(Defines.FeatureName.PowerScheduler))
@@ -66,29 +110,36 @@
             // display.
             if (newValue is not List<DisplaySetting> settingValueList)
             {
+                return RecordWrite(ScheduleWriteStatus.NotASettingList);
+            }
+            // The display write happens first, and children are updated only after the display has
+            // accepted the whole schedule. A failed write has already recorded its own status.
+            if (!SetFeatureValueToDisplay(settingValueList))
+            {
                 return false;
             }
+            // The display's success is only half of the work here, so the status goes back to None
+            // until every child has been given its value.
+            RecordWrite(ScheduleWriteStatus.None);
             //set the value locally
-            bool ret = true;
-            // The display write happens first, and children are updated only after the display has
-            // accepted the whole schedule.
-            if (!SetFeatureValueToDisplay(settingValueList))
-            {
-                return false;
-            }
+            var rejectedSettings = new List<string>();
             // Each entry is matched to a child by comparing its Name with the child's Label. A
-            // failing child sets the result to false and disables the scheduler on the display,
-            // but the remaining entries are still applied.
+            // failing child is remembered by label and disables the scheduler on the display, but
+            // the remaining entries are still applied.
             settingValueList.ForEach(newSetting =>
             {
                 //if any of the settings fails make return false;
                 if (!Settings.Find(v => v.Label == newSetting.Name).SetValue(newSetting.Value))
                 {
-                    ret = false;
+                    rejectedSettings.Add(newSetting.Name);
                     _device.GetDisplayControls().PowerSchedulerHandler.DisableScheduler(_device.GetDeviceId());
                 }
             });
-            return ret;
+            return RecordWrite(
+                rejectedSettings.Count == 0
+                    ? ScheduleWriteStatus.Succeeded
+                    : ScheduleWriteStatus.DisabledAfterWrite,
+                rejectedSettings.ToArray());
         }
 
         public override object GetValue()
@@ -133,6 +184,10 @@
         //set value to display
         public override bool SetFeatureValueToDisplay(object value)
         {
+            // Forget the previous outcome first, so that an exception further down cannot leave it
+            // standing as if it belonged to this write.
+            RecordWrite(ScheduleWriteStatus.None);
+
             // These defaults apply to any entry missing from the list: Shutdown at "12:00AM", the
             // DayOfWeek occurrence, the far-future end date and an empty days list.
             SchedulerAction schedulerAction = SchedulerAction.Shutdown;
@@ -155,7 +210,7 @@
                         if (!Defines.SchedulerActionValues.StringToSchedulerAction.TryGetValue(
                             (string)setting.Value, out SchedulerAction enumValue))
                         {
-                            return false;
+                            return RecordWrite(ScheduleWriteStatus.InvalidSetting, setting.Name);
                         }
                         schedulerAction = enumValue;
                     }
@@ -170,7 +225,7 @@
                         if (!Defines.SchedulerOccurrenceValues.StringToSchedulerOccurrence.TryGetValue(
                             (string)setting.Value, out SchedulerOccurrence enumValue))
                         {
-                            return false;
+                            return RecordWrite(ScheduleWriteStatus.InvalidSetting, setting.Name);
                         }
                         schedulerOccurrence = enumValue;
                     }
@@ -184,7 +239,7 @@
                         {
                             if (!DateTime.TryParse((string)setting.Value, out DateTime dateTime))
                             {
-                                return false;
+                                return RecordWrite(ScheduleWriteStatus.InvalidSetting, setting.Name);
                             }
                             schedulerEndDateTime = dateTime;
                         }
@@ -194,32 +249,51 @@
                     {
                         if (!BuildDaysList((string)setting.Value, out schedulerDays))
                         {
-                            return false;
-                        }
-                    }
-                }
-
+                            return RecordWrite(ScheduleWriteStatus.InvalidSetting, setting.Name);
+                        }
+                    }
+                }
+
+                bool accepted;
                 // The EnableScheduler overload is chosen by occurrence. Disabled and Once send
                 // neither an end date nor days; Monthly, Weekly and Daily add the end date. Any
                 // other occurrence, including the default DayOfWeek, also sends the days list.
                 if(schedulerOccurrence == SchedulerOccurrence.Disabled || schedulerOccurrence == SchedulerOccurrence.Once)
                 {
-                    return _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
+                    accepted = _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
                         _device.GetDeviceId(), schedulerAction, schedulerTime, 
                         schedulerOccurrence);
                 }
                 else if (schedulerOccurrence == SchedulerOccurrence.Monthly || schedulerOccurrence == SchedulerOccurrence.Weekly
                     || schedulerOccurrence == SchedulerOccurrence.Daily)
                 {
-                    return _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
+                    accepted = _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
                         _device.GetDeviceId(), schedulerAction, schedulerTime,
                         schedulerOccurrence, schedulerEndDateTime);
                 }
-                return _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
-                    _device.GetDeviceId(), schedulerAction, schedulerTime,
-                    schedulerOccurrence, schedulerEndDateTime, schedulerDays);
-            }
-            return false;
+                else
+                {
+                    accepted = _device.GetDisplayControls().PowerSchedulerHandler.EnableScheduler(
+                        _device.GetDeviceId(), schedulerAction, schedulerTime,
+                        schedulerOccurrence, schedulerEndDateTime, schedulerDays);
+                }
+                // The handler does not say which part it refused, so no label is recorded.
+                return RecordWrite(accepted
+                    ? ScheduleWriteStatus.Succeeded
+                    : ScheduleWriteStatus.RefusedByDisplay);
+            }
+            return RecordWrite(ScheduleWriteStatus.NotASettingList);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a write together with the labels of the settings at fault. Returns
+        /// true only for Succeeded, so callers can return the result directly.
+        /// </summary>
+        private bool RecordWrite(ScheduleWriteStatus status, params string[] rejectedSettings)
+        {
+            LastWriteStatus = status;
+            LastRejectedSettings = rejectedSettings;
+            return status == ScheduleWriteStatus.Succeeded;
         }
 
         /// <summary>
